Carts currently jump to full `maxSpeed` on the first frame of a trip. They also stop dead on the frame they reach the target. A player riding inside feels an abrupt jolt at every terminal, and the looping sound starts and stops at full speed with no build-up.

I want an optional per-cart acceleration that eases the cart up to `maxSpeed` after departure and slows it down so it comes to rest at the target. It should be set in the inspector. Existing carts and scenes that only set `maxSpeed` must behave exactly as they do today.

Today the movement in `Update` is a single call per axis to `Mathf.MoveTowards` with a step of `Time.deltaTime * maxSpeed`. Nothing in the cart remembers how fast it was going. So on the first frame after `SetTerminal` clears `isArrived`, the cart already travels at `maxSpeed`, and it keeps that pace until `MoveTowards` lands exactly on `terminal.targetToMove.position`. A player parented to the cart in `OnTriggerEnter` inherits that instant start and instant stop. That is the roughness I want to smooth out.

I will add a public `acceleration` field, in units per second squared, defaulting to zero. I will also add a private `currentSpeed` that carries over from frame to frame. A zero default is the important choice. The example program sets `maxSpeed = 10` and the world tests set `maxSpeed = 5`, and both expect today's constant-speed motion. With `acceleration` at zero, the new speed helper simply returns `maxSpeed`, so those paths produce the same positions frame for frame.

For the ramp itself, the speed each frame is the smallest of three values. The first is the previous speed plus `acceleration * Time.deltaTime`. The second is `maxSpeed`. The third is a braking limit `sqrt(2 * acceleration * remaining)`, the highest speed from which the cart can still stop within the remaining distance. I considered easing on the elapsed fraction of the trip, but the cart does not store where a trip began. `SetTerminal` may also swap the destination mid-trip, so a distance-based limit computed from the current position is the robust choice. The remaining distance is measured along the longest axis, not as the straight-line length. That is because each axis is still moved independently, and the longest axis is the one that decides when `isArrived` becomes true.

I will keep the per-axis movement rather than switching to `Vector3.MoveTowards`. Doing so would change how fast existing carts travel diagonally, and callers tuned against the current speeds would notice. The comment that explains the roughly 1.41 factor on two axes stays true. It only needs to say that the per-axis step now uses the ramped speed, which never exceeds `maxSpeed`.

Edge cases: near the target the braking limit shrinks toward zero, but the step shrinks more slowly than the distance. The step is `dt * sqrt(2ad)` against a distance `d`, and for small `d` the step exceeds `d`, so `MoveTowards` still snaps onto the target and arrival is still reached. If a terminal's target already coincides with the cart, the remaining distance is zero and the speed is zero. The position then equals the target and `isArrived` becomes true on that frame, as it does today. After arrival I reset `currentSpeed` to zero so the next trip started by `OnUse` begins from rest. If the destination changes mid-trip, I deliberately keep the current speed so the cart does not jolt. If `maxSpeed` is lowered at runtime, the `Mathf.Min` clamps immediately.

An example with `maxSpeed` 10, `acceleration` 5, a fixed frame time of 0.02 and a target 10 units away on x. Under the present lines the first frame moves 0.2 units, and the trip takes one second at full speed. Under the new lines the first frame's speed is min(0.1, 10, 10) = 0.1, so the cart moves 0.002 units. Since the cart reaches the halfway point at only about 7.07 units per second, it never hits `maxSpeed` on this short hop. It accelerates to the midpoint, brakes to the end, and the trip takes roughly 2.83 seconds. With `acceleration` 0 the same setup moves 0.2 units on the first frame, unchanged.

The audio logic needs no change. It keys off `isArrived` and `terminal`, which behave as before. The file header should mention the new option so the summary of `Update` stays accurate.

A test should pin two things. First, with `acceleration` left at zero, a cart with `maxSpeed` 5 advances exactly `Time.deltaTime * 5` per frame, as the existing world test probably assumes. Second, with a positive acceleration, the first step is smaller than that, the cart still reports arrival through `SetTerminal`, and after arrival a fresh trip starts again from a small first step.

@@ -2,7 +2,8 @@
  * Moves a cart toward the target point of its current TerminalCart and carries the player by
  * parenting them to the cart while they are inside its trigger. SetTerminal assigns a destination
  * and clears the arrival flag when the destination changes. Update steps each axis toward the
- * target until the positions match, and runs the audio source only while the cart is moving. After
+ * target until the positions match, and runs the audio source only while the cart is moving. An
+ * optional acceleration ramps the speed up after departure and down before arrival. After
  * arrival, the player's use press moves the cart on to the terminal's terminalNext, and OnGUI
  * shows a prompt above the cart when a next terminal exists.
  */
@@ -15,6 +16,10 @@
     public PlayerControl localPlayer;
 
     public float maxSpeed = 1.0f;
+    // Units per second squared used to ramp speed up after departure and down before arrival.
+    // Zero keeps the cart at maxSpeed from the first frame of a trip to the last.
+    public float acceleration = 0.0f;
+    float currentSpeed = 0.0f;
     AudioSource audioSource;
     bool playerInside = false;
 
@@ -47,24 +52,44 @@
             SetTerminal(terminal.terminalNext);
         }
     }
+
+    float GetStepSpeed()
+    {
+        if (acceleration <= 0.0f)
+            return maxSpeed;
+
+        // Remaining distance along the longest axis: each axis moves on its own, and the longest
+        // one decides when the cart arrives.
+        Vector3 delta = terminal.targetToMove.position - transform.position;
+        float remaining = Mathf.Max(Mathf.Abs(delta.x), Mathf.Abs(delta.y), Mathf.Abs(delta.z));
+
+        // Highest speed from which the cart can still stop at the target (v * v = 2 * a * d).
+        float brakingSpeed = Mathf.Sqrt(2.0f * acceleration * remaining);
+        currentSpeed = Mathf.Min(currentSpeed + acceleration * Time.deltaTime, maxSpeed, brakingSpeed);
+        return currentSpeed;
+    }
     void Update ()
     {
         if (!isArrived)
         {
             if (terminal != null)
             {
-                // Each axis moves independently by at most Time.deltaTime * maxSpeed. Diagonal
-                // travel can therefore exceed maxSpeed: with maxSpeed 1 and movement on two axes,
-                // the cart covers about 1.41 units per second.
+                // Each axis moves independently by at most Time.deltaTime * speed, and speed never
+                // exceeds maxSpeed. Diagonal travel can therefore exceed maxSpeed: with maxSpeed 1 and
+                // movement on two axes, the cart covers about 1.41 units per second.
+                float speed = GetStepSpeed();
                 transform.position = new Vector3(
-                    Mathf.MoveTowards(transform.position.x, terminal.targetToMove.position.x, Time.deltaTime * maxSpeed),
-                    Mathf.MoveTowards(transform.position.y, terminal.targetToMove.position.y, Time.deltaTime * maxSpeed),
-                    Mathf.MoveTowards(transform.position.z, terminal.targetToMove.position.z, Time.deltaTime * maxSpeed)
+                    Mathf.MoveTowards(transform.position.x, terminal.targetToMove.position.x, Time.deltaTime * speed),
+                    Mathf.MoveTowards(transform.position.y, terminal.targetToMove.position.y, Time.deltaTime * speed),
+                    Mathf.MoveTowards(transform.position.z, terminal.targetToMove.position.z, Time.deltaTime * speed)
                     );
 
                 // Unity's Vector3 equality tolerates tiny differences, and MoveTowards lands
                 // exactly on the target once it is within one step.
                 isArrived = transform.position == terminal.targetToMove.position;
+
+                // A cart that has arrived starts its next trip from rest.
+                if (isArrived) currentSpeed = 0.0f;
 
                 if (audioSource != null) audioSource.enabled = true;
             }
